The AppsFlyer wrapper in src/Analytic/AppsFlyerInit.cs is hard to read, and that makes the analytics event names hard to check.

- Event names are built by gluing strings together with repeated `ToString()` calls.
- The per-key counter logic has nested branches, one of which repeats the same "over the maximum" check twice.
- The singleton setup in `Awake` tests `instance` against null and then tests the opposite again.

Rewrite these parts in a plainer modern C# style. Every event name, every stored counter key and the singleton behaviour must stay exactly as they are today, because dashboards and saved player data depend on them.

This class is the single path through which every AppsFlyer event leaves the game. Each tracking method composes a string name and hands it to `LogEvent`. `LogEvent` either prints it in test builds or sends it to both `AnalyticHelper.FireString` and `AppsFlyer.trackRichEvent`. The exact spelling of those names is therefore the contract with the analytics side. That is the reason the construction of the names should be easy to read at a glance, and today it is not.

The name building is verbose everywhere.

- `TrackLvl` writes `KEY.new_lvup.ToString() + "_" + lvl.ToString()` and two sibling variants.
- `TrackAd` and `TrackAdBanner` call `k.ToString()` three times each in two lines.
- `TrackSession` spells out the whole `KEY.new_session.ToString() + "_"` prefix in both branches of an if/else, only to vary the suffix. A stray blank line also sits before its closing brace.

String interpolation says the same thing with far less noise. An enum placed inside an interpolation hole is formatted through its `ToString()`, so `KEY.new_lvup` still yields "new_lvup". An int is formatted with the current culture, which is exactly what the explicit `lvl.ToString()` does now. For level 3 the present code sends "new_lvup_3", and `$"{KEY.new_lvup}_{lvl}"` sends "new_lvup_3" as well.

For the ad methods I take `k.ToString()` once into a local and reuse it. Call order matters here, because `GetCountNumber` raises a stored counter. The plain event is logged first and the counted one second, both today and afterwards. The counter is read only while the second name is being built, so nothing moves earlier or later.

`TrackSession` collapses into one suffix chosen by a conditional expression: the session number when `session <= 10`, otherwise "N". It is followed by a single `LogEvent` call. Session 7 still sends "new_session_7", and session 11 still sends "new_session_N". I prefer this over keeping the if/else and only interpolating both branches. The prefix really is the same in both cases, and saying it once removes the duplication the branches exist for.

`GetCountNumber` is the most tangled part.

- It reads and writes the PlayerPrefs key by building `"COUNT_" + k` twice.
- It then wraps everything in `if (count > 1)` and splits on whether the key is the session key.
- It repeats `if (count > max) return "N";` in both halves.
- It mutates `count` in the non-session branch, so the shared `return count.ToString()` at the bottom means different things depending on which path fell through.

I flatten this into guard clauses that mirror the real rules:

- a count of 1 or less is returned as is;
- anything above `max` is "N";
- the session key returns the raw count;
- every other key returns `(count / N) * N + N`.

The order of these guards matches the old precedence. The `count > 1` test came first, and the max test applied to both kinds of key, repeated inside each half of the session split.

Two examples show the equivalence. Say "COUNT_video_ads" holds 2. The present code raises it to 3, sees 3 > 1 and 3 ≤ 15, and computes (3/5)*5+5 = 5, giving "5". The new guards skip the first two checks, find the key is not the session key, and also return "5". Now say a counter holds 15. The present code raises it to 16 and returns "N", and so do the new lines through the `count > max` guard. The first ever call reads the default 0, stores 1 and returns "1" on both versions.

The rounding formula has a quirk: a count of exactly 15 is not above `max`, so it becomes (15/5)*5+5 = 20. In the same way, `TrackAdBanner` with N=5 and max=5 turns a count of 5 into "10". The doc comment already notes that exact multiples jump to the next one. Changing that would rename events that dashboards already count, so I keep the arithmetic untouched. This task is about how the code reads, not what it reports.

The PlayerPrefs key must stay byte for byte the same, or every player's saved counters would reset. I compute it once into a local as `$"COUNT_{k}"`, which produces the same "COUNT_video_ads" style string as the concatenation. The debug line in `LogEvent` gets the same interpolation, so the whole file builds strings one way. Its output text "AppflyerEvent: " plus the name does not change.

`Awake` has `if (instance == null) {...} else if (instance != null) Destroy(gameObject);`. The second condition can never be false when reached. I turn it into an early-exit guard: if an instance already exists, destroy this object and return. Otherwise register this one and mark it with `DontDestroyOnLoad`. The first component becomes the instance and later duplicates are destroyed, exactly as before. Host setup probably just adds one component and assigns `appsFlyerKey`, which this does not affect.

Nothing public changes. `KEY`, `TrackEvent`, `TrackLvl`, `TrackAd`, `TrackAdBanner`, `TrackSession` and `appsFlyerKey` keep their signatures, and the inline comments that describe the counting rules stay true. The session-key comment moves next to the guard it now explains. The unused using directives at the top are left alone.

A test for this area should pin the exact event strings for each path:

- `TrackLvl` at 0, at 10, at the count minus 2 and at the count of the song list;
- `TrackSession` at 10 and at 11;
- the counted ad names for stored counts 0, 2, 4, 14 and 15, where 15 rises to 16 and gives "N";
- the same counts for the session key, which return raw numbers.

The test should also confirm that the PlayerPrefs keys read and written are unchanged.

@@ -30,13 +30,14 @@
 
     private void Awake()
     {
-        if (instance == null)
+        if (instance != null)
         {
-            instance = this;
-            DontDestroyOnLoad(gameObject);
+            Destroy(gameObject);
+            return;
         }
-        else if (instance != null)
-            Destroy(gameObject);
+
+        instance = this;
+        DontDestroyOnLoad(gameObject);
     }
 
     private void Start()
@@ -58,32 +59,31 @@
         // send one; all other levels send nothing.
         int lvl = PlayerData.Instance.UnlockedLevel.Count - 1;
         if (lvl <= 10)
-            LogEvent(KEY.new_lvup.ToString() + "_" + lvl.ToString());
+            LogEvent($"{KEY.new_lvup}_{lvl}");
         else if (lvl == GSetting.ListSong.Count - 2)
-            LogEvent(KEY.new_lvup.ToString() + "_maxminus2");
+            LogEvent($"{KEY.new_lvup}_maxminus2");
         else if (lvl == GSetting.ListSong.Count)
-            LogEvent(KEY.new_lvup.ToString() + "_max");
+            LogEvent($"{KEY.new_lvup}_max");
     }
 
     public static void TrackAd(KEY k)
     {
-        LogEvent(k.ToString());
-        LogEvent(k.ToString() + "_" + GetCountNumber(k.ToString()));
+        string key = k.ToString();
+        LogEvent(key);
+        LogEvent($"{key}_{GetCountNumber(key)}");
     }
 
     public static void TrackAdBanner(KEY k)
     {
-        LogEvent(k.ToString());
-        LogEvent(k.ToString() + "_" + GetCountNumber(k.ToString(), 5, 5));
+        string key = k.ToString();
+        LogEvent(key);
+        LogEvent($"{key}_{GetCountNumber(key, 5, 5)}");
     }
 
     public static void TrackSession(int session)
     {
-        if (session <= 10)
-            LogEvent(KEY.new_session.ToString() + "_" + session.ToString());
-        else
-            LogEvent(KEY.new_session.ToString() + "_N");
-
+        string suffix = session <= 10 ? session.ToString() : "N";
+        LogEvent($"{KEY.new_session}_{suffix}");
     }
     /// <summary>
     /// A per-key counter stored in PlayerPrefs, raised on every call. With N=5 and max=15: 1→"1",
@@ -92,28 +92,20 @@
     /// </summary>
     static string GetCountNumber(string k, int N = 5, int max = 15)
     {
-        int count = PlayerPrefs.GetInt("COUNT_" + k, 0);
-        count += 1;
+        string prefsKey = $"COUNT_{k}";
+        int count = PlayerPrefs.GetInt(prefsKey, 0) + 1;
+        PlayerPrefs.SetInt(prefsKey, count);
 
-        PlayerPrefs.SetInt("COUNT_" + k, count);
+        if (count <= 1)
+            return count.ToString();
+        if (count > max)
+            return "N";
 
-        if (count > 1)
-        {
-            // For the session key, counts up to max are returned as they are, without rounding.
-            if (k == KEY.new_session.ToString())
-            {
-                if (count > max)
-                    return "N";
-            }
-            else
-            {
-                if (count > max)
-                    return "N";
-                else
-                    count = (count / N) * N + N;
-            }
-        }
-        return count.ToString();
+        // For the session key, counts up to max are returned as they are, without rounding.
+        if (k == KEY.new_session.ToString())
+            return count.ToString();
+
+        return ((count / N) * N + N).ToString();
     }
 
     private static void LogEvent(string eventName)
@@ -121,7 +113,7 @@
         // Test builds log to the console and return before anything is sent.
         if (GSetting.IsTest)
         {
-            Debug.Log("AppflyerEvent: " + eventName);
+            Debug.Log($"AppflyerEvent: {eventName}");
             return;
         }
         AnalyticHelper.FireString(eventName);
